In the 2D bottom strip, the code that mirrors frontend state onto the UI is repetitive and scattered. The subscriptions spell out the same long event path four times. The starting visibility of the free-movement button is applied separately from the code that handles later visibility changes. The pan and ruler state handlers sit among the click callbacks, where a comment says no toggle is set. The UI helper is also kept as a field although only start-up needs it. Please tidy this so the mirroring reads as one piece, with no change in behaviour or in anything callable from outside.

This component has two directions of traffic. Clicks go out to the frontend, and held-state and free-position events come back in and are written onto toggles and onto the free-movement button. The code is correct, but the inward direction is harder to follow than its size justifies, because its parts are spread out and say the same thing more than once. I want that half to read as one unit and to behave exactly as it does now.

The clearest repetition is in OnEnable, where each of the four subscriptions starts with _frontend.Proxy.WeakEvents.BottomStrip. Only the event name and the handler differ, and those are the parts a reader needs to compare. A local called events, holding that BottomStrip object, leaves exactly those parts on each line. I use var because nothing here names the type and the code does not need to. The path is then evaluated once rather than four times. That is equivalent as long as the path gives the same object throughout one OnEnable call, which is probably so, since these look like plain accessors.

The second repetition is smaller but more likely to cause a mistake. OnEnable calls FreeMovementButton.SetActive directly with the current property value, while OnFreePositionVisibilityChanged does the same for later events. If showing the button ever involves more than SetActive, someone has to remember both places. Passing the property through the handler leaves one rule for what visibility means. When FreeMovementButtonVisible is false, OnEnable today calls SetActive(false); afterwards it calls OnFreePositionVisibilityChanged(false), which calls SetActive(false). With true, both routes end in SetActive(true). The call still comes after the four subscriptions, so the order is unchanged.

The third problem is placement. OnPanToolToggleStateChanged and OnRulerToolToggleStateChanged sit at the end of the Button Callbacks region, just after the frame-all click method, yet they are not button callbacks. The comment at the top of that region says that no toggle is set here, and these two methods set toggles. I move them next to FreePositionStateChanged and OnFreePositionVisibilityChanged, in a region of their own for frontend event handlers. The bodies stay as they are: a pan event carrying true still sets PanToolToggle.State to true, and a ruler event carrying false still sets RulerToolToggle.State to false. The comment then holds for the whole region it opens.

The last piece is _helper. It is a field, but Awake assigns it and immediately uses it to call GetFrontend, and the result is what the class keeps. As a field it suggests a lasting dependency on UiHelper that does not exist. A local inside Awake says what is meant. The lookup still goes through GameObject.Find("UI Root") and GetComponent in the same order, so a missing object fails at the same point as before. The field is private, so no other class can be compiled against it.

I considered replacing the small handlers with lambdas in the SubscribeTo calls, which would be shorter still. I decided against it because these are weak events tied to an owner, and how they hold a delegate is not something this class controls. A lambda could have a different target from a method on this, and that might affect its lifetime. Passing the same named methods with the same owner avoids the question. I also leave the click methods alone: each is a single forwarding call, and they are probably wired up by name in the scene, so folding them together would gain little and risk breaking those links.

One thing I deliberately keep is that the toggle states are not read in OnEnable. They change only when their events fire, and the comment there says so. Reading them at that point would be a behaviour change, not a tidy-up, so the comment stays, reworded only slightly to mention the shared handler.

A test should pin down the inward mapping. Enabling the component with the visibility property false leaves the button inactive, and a later visibility event with true activates it. Each of the pan, ruler and free-position state events should change its own toggle and no other. That last check matters most, since a swapped handler in the subscription block would still compile.

@@ -22,7 +22,6 @@
         public TextureColorToggle FreeMovementToggle;
 
         private Frontend _frontend;
-        private UiHelper _helper;
 
 
         public WeakEventHandle Handle { get; private set; }
@@ -30,8 +29,8 @@
         public void Awake()
         {
             Handle = new WeakEventHandle();
-            _helper = GameObject.Find("UI Root").GetComponent<UiHelper>();
-            _frontend = _helper.GetFrontend();
+            var helper = GameObject.Find("UI Root").GetComponent<UiHelper>();
+            _frontend = helper.GetFrontend();
         }
 
         public void OnDisable()
@@ -40,16 +39,29 @@
 
         public void OnEnable()
         {
-            _frontend.Proxy.WeakEvents.BottomStrip.PanButtonHeldStateChangedEvent.SubscribeTo(this, OnPanToolToggleStateChanged);
-            _frontend.Proxy.WeakEvents.BottomStrip.RulerButtonHeldStateChangedEvent.SubscribeTo(this, OnRulerToolToggleStateChanged);
+            var events = _frontend.Proxy.WeakEvents.BottomStrip;
+            events.PanButtonHeldStateChangedEvent.SubscribeTo(this, OnPanToolToggleStateChanged);
+            events.RulerButtonHeldStateChangedEvent.SubscribeTo(this, OnRulerToolToggleStateChanged);
 
-            _frontend.Proxy.WeakEvents.BottomStrip.FreePositionButtonVisibilityChangeEvent.SubscribeTo(this, OnFreePositionVisibilityChanged);
-            _frontend.Proxy.WeakEvents.BottomStrip.FreePositionEnabledStateChangeEvent.SubscribeTo(this, FreePositionStateChanged);
-            // Sets the starting visibility from the current property. The toggle states are not
-            // read here and change only when their events fire.
-            FreeMovementButton.SetActive(_frontend.Proxy.Properties.MiscProperties.FreeMovementButtonVisible);
+            events.FreePositionButtonVisibilityChangeEvent.SubscribeTo(this, OnFreePositionVisibilityChanged);
+            events.FreePositionEnabledStateChangeEvent.SubscribeTo(this, FreePositionStateChanged);
+            // Sets the starting visibility from the current property, through the same handler as
+            // later changes. The toggle states are not read here and change only when their
+            // events fire.
+            OnFreePositionVisibilityChanged(_frontend.Proxy.Properties.MiscProperties.FreeMovementButtonVisible);
         }
 
+        #region Frontend Event Handlers
+
+        private void OnPanToolToggleStateChanged(bool b)
+        {
+            PanToolToggle.State = b;
+        }
+
+        private void OnRulerToolToggleStateChanged(bool b)
+        {
+            RulerToolToggle.State = b;
+        }
 
         private void FreePositionStateChanged(bool b)
         {
@@ -60,6 +72,8 @@
         {
             FreeMovementButton.SetActive(b);
         }
+
+        #endregion
 
         #region Button Callbacks
 
@@ -97,16 +111,6 @@
             _frontend.Proxy.Actions.BottomStrip.OnFrameAllButtonClick();
         }
 
-        private void OnPanToolToggleStateChanged(bool b)
-        {
-            PanToolToggle.State = b;
-        }
-
-        private void OnRulerToolToggleStateChanged(bool b)
-        {
-            RulerToolToggle.State = b;
-        }
-
         #endregion
     }
 }
